When Append saves the interface settings of a game that already has a row, every editable field is overwritten from the form. A form that carries only the game id and a new pay key therefore sets the URLs, the other keys and all the info fields to null. Callers need a way to ask Append to keep the stored value of any field the form leaves out, so that one setting can be changed safely. A field submitted empty must still clear the value. Existing Append calls must behave as they do today, and adding a new game's row must not change.

Append looks up the row for the game id in the "gamename" field, and when it finds one it assigns twenty-one properties straight from the form before handing the object to port.Update. The comment above those assignments already states the consequence: a field missing from the form becomes null. That suits a full settings page that posts every input, but it makes any smaller form destructive.

The cause is simply how a NameValueCollection answers. Asking it for a name it does not hold returns null, with no exception, and the present lines assign that null as if it were a submitted value. Nothing in the update branch distinguishes "the user cleared this" from "this form never had the field". The old value is sitting in p at that moment, freshly read, and it is thrown away.

Take a game with id 12 whose row has PayKey "abc" and PayUrl "pay-a", and a form holding gamename "12" and paykey "xyz". Under the present lines PayKey becomes "xyz", while PayUrl and the nineteen other editable properties become null. With the keeping mode switched on, PayKey becomes "xyz" and PayUrl stays "pay-a", as does everything else the form does not mention. With the mode off, the outcome is exactly the present one.

The second case that matters is an empty submission. If the same form carries paykey as an empty string, the collection returns an empty string and not null. Both today and in the new mode, PayKey then becomes empty. That is the right line to draw, because a text box the user has emptied is still posted, and clearing a value has to remain possible. So the test is for null only, and I must not reach for string.IsNullOrEmpty here.

I want this to be opt-in and not the new default. Somebody may rely on an omitted field being reset, and silently keeping an old key in that situation would be a surprising change for a method that deals with payment and login settings. An Append that takes a second boolean argument, with the one-argument form passing false, leaves existing calls with the same signature and the same results. I prefer a separate overload to an optional parameter because it also keeps the one-argument method itself in place for assemblies already compiled against it.

Another route would be to switch the mode through a special form field. I decide against that, since the choice belongs to the code that knows which form it is serving, and a magic field name could collide with something a page already posts. An explicit argument is visible at the call and cannot be triggered by accident.

A caller could try to solve this alone by reading the settings, filling in the gaps and submitting the whole set. That is clumsy and not quite faithful. The file's header says GetPortByGameId passes the key, info and name fields through sdk.UnHtml on the way out, while Append saves values as submitted. A round trip through the caller would therefore probably replace stored text with its converted form. Inside Append, p comes from the Ports lookup directly, so a kept property is simply assigned the value it was loaded with.

For the mechanics, a small private helper takes the form, the field name, the current value and the flag, and returns the current value only when the form has null and the flag is set. Each of the twenty-one assignments then goes through it. Writing the condition out twenty-one times would invite one wrong pairing, and the helper keeps the rule in a single place. The field names in the form, including the spelling "gamenubmer", stay exactly as they are because the pages depend on them.

The insert branch needs no logic. A freshly created xy_ports has nothing previously saved to preserve, so a missing field is null there whichever mode is chosen. I did consider refusing to insert in the keeping mode, on the grounds that a partial form makes a sparse row, but that would give the flag a second meaning beyond what is wanted. A short comment in that branch is enough to show the difference is deliberate.

One edge deserves attention. A form with only the game id now leads to an update in which no property differs from what was loaded. The comment after the assignments says success means the update reported at least one row. Whether the database layer counts a matched but unchanged row still has to be checked; if it does not, such a call would get the localized failure message. The same already holds today for a full form resubmitted without changes, so I leave that rule alone.

The comments have to follow the behaviour. The note above the assignments is only true of the default mode once this exists, so it should describe both, and the header sentence about Append should mention that an update can keep what the form leaves out. The new overload also gets its own documentation in the same style as its neighbour, including the point that an empty value still overwrites. The callers of this class that I know of use GetPortByGameId and PayType, and neither needs to be touched.

A test should start from a row with every editable field filled, then save a form with only the game id and one field. In the keeping mode it should check that the one field changes and the other twenty hold their values; in the one-argument call it should check that those twenty are null. A further case should submit an empty string and expect it to be saved in both modes. Because the helper is called with a name and a property side by side, checking each field separately is worthwhile, since a mismatched pair would otherwise slip through.

@@ -2,7 +2,8 @@
  * Reads and writes per-game interface settings through Ports, and keeps a list of checked payment
  * options per game in app settings. GetPortByGameId passes the key, info and name fields through
  * sdk.UnHtml on the way out. Append saves form values as submitted, adding a row when the game has
- * none and updating the existing row otherwise. PayType writes a pipe-separated list under
+ * none and updating the existing row otherwise; on request, an update keeps the stored value of any
+ * field the form leaves out. PayType writes a pipe-separated list under
  * "pay_not_allow" plus the game id, and GetPayType splits that same key back into names, so both
  * must use the same prefix and separator.
  */
@@ -60,6 +61,17 @@
         /// <returns></returns>
         public string Append(NameValueCollection form)
         {
+            return Append(form, false);
+        }
+
+        /// <summary>
+        /// 添加/修改游戏接口,可选择保留表单中未提交的字段
+        /// </summary>
+        /// <param name="form">数据集</param>
+        /// <param name="keepMissing">修改时是否保留未提交字段的原值(提交空值仍会覆盖)</param>
+        /// <returns></returns>
+        public string Append(NameValueCollection form, bool keepMissing)
+        {
             // The game id comes from the "gamename" form field; whether a row exists for that id
             // decides between update and insert.
             int gameid = XY.ToInt(form["gamename"]);
@@ -67,29 +79,30 @@
             xy_ports p = port.GetPortByGameId(gameid);
             if (p != null)
             {
-                // On update GameId is left as is, and every other editable field is overwritten,
-                // so a field missing from the form becomes null.
-                p.Unid = form["unid"];
-                p.GameName = form["gameshotname"];
-                p.GameNubmer = form["gamenubmer"];
-                p.PortEngine = form["enginename"];
-                p.GameUrl = form["gameurl"];
-                p.GameKey = form["gamekey"];
-                p.PayUrl = form["payurl"];
-                p.PayKey = form["paykey"];
-                p.UserUrl = form["userurl"];
-                p.UserKey = form["userkey"];
-                p.CardUrl = form["cardurl"];
-                p.CardKey = form["cardkey"];
-                p.Info1 = form["info1"];
-                p.Info2 = form["info2"];
-                p.Info3 = form["info3"];
-                p.Info4 = form["info4"];
-                p.Info5 = form["info5"];
-                p.Info6 = form["info6"];
-                p.Info7 = form["info7"];
-                p.Info8 = form["info8"];
-                p.Info9 = form["info9"];
+                // On update GameId is left as is, and every other editable field takes the form
+                // value. A field missing from the form becomes null, or keeps its stored value
+                // when keepMissing is set.
+                p.Unid = FormValue(form, "unid", p.Unid, keepMissing);
+                p.GameName = FormValue(form, "gameshotname", p.GameName, keepMissing);
+                p.GameNubmer = FormValue(form, "gamenubmer", p.GameNubmer, keepMissing);
+                p.PortEngine = FormValue(form, "enginename", p.PortEngine, keepMissing);
+                p.GameUrl = FormValue(form, "gameurl", p.GameUrl, keepMissing);
+                p.GameKey = FormValue(form, "gamekey", p.GameKey, keepMissing);
+                p.PayUrl = FormValue(form, "payurl", p.PayUrl, keepMissing);
+                p.PayKey = FormValue(form, "paykey", p.PayKey, keepMissing);
+                p.UserUrl = FormValue(form, "userurl", p.UserUrl, keepMissing);
+                p.UserKey = FormValue(form, "userkey", p.UserKey, keepMissing);
+                p.CardUrl = FormValue(form, "cardurl", p.CardUrl, keepMissing);
+                p.CardKey = FormValue(form, "cardkey", p.CardKey, keepMissing);
+                p.Info1 = FormValue(form, "info1", p.Info1, keepMissing);
+                p.Info2 = FormValue(form, "info2", p.Info2, keepMissing);
+                p.Info3 = FormValue(form, "info3", p.Info3, keepMissing);
+                p.Info4 = FormValue(form, "info4", p.Info4, keepMissing);
+                p.Info5 = FormValue(form, "info5", p.Info5, keepMissing);
+                p.Info6 = FormValue(form, "info6", p.Info6, keepMissing);
+                p.Info7 = FormValue(form, "info7", p.Info7, keepMissing);
+                p.Info8 = FormValue(form, "info8", p.Info8, keepMissing);
+                p.Info9 = FormValue(form, "info9", p.Info9, keepMissing);
                 // Success means the update reported at least one row; otherwise the localized
                 // message below is returned.
                 long count = port.Update<xy_ports>(p);
@@ -100,6 +113,7 @@
             }
             else
             {
+                // A new row has no stored values to keep, so a missing field is null either way.
                 xy_ports newp = new xy_ports();
                 newp.GameId = XY.ToInt(form["gamename"]);
                 newp.Unid = form["unid"];
@@ -133,6 +147,20 @@
             return Lng.Lang("MSG-0085");
         }
 
+        /// <summary>
+        /// 取表单字段的值,未提交时可返回原值
+        /// </summary>
+        private static string FormValue(NameValueCollection form, string name, string current, bool keepMissing)
+        {
+            string value = form[name];
+            // Only null counts as missing: a field submitted empty still clears the stored value.
+            if (value == null && keepMissing)
+            {
+                return current;
+            }
+            return value;
+        }
+
 
         public string PayType(System.Web.HttpContext context)
         {
